While the jackpot view wraps the top panel, most promotion calls made through it vanish. Piggy, XP, SR, level and boost-me calls and the drink-on-us, Mgap and new-badge flags are dropped, and sale and special changes are reset at once. When the jackpot screen is done, the panel cannot be brought up to date and may show outdated promotions. Callers need a ReleasePromotions method that brings the panel to the latest requested state and lets later calls straight through, and a HoldPromotions method that returns to filtering. Callers that use neither must see no difference.

The jackpot view stands between the promotion code and the wrapped view, and it filters by having empty method bodies. HidePiggyBadge, SetXpProgressColor, ShowLevelUpBadge, SetMgap and the rest accept their arguments and return. That gives the right picture while the jackpot screen is up, but it mixes up two things: not showing a promotion now, and forgetting that it was ever requested. Nothing in the object records what the callers asked for.

The cost appears when the jackpot screen is done. Suppose the wrapped view shows a piggy badge before the jackpot view is put over it, and HidePiggyBadge arrives afterwards. The call ends in an empty body, so the wrapped view keeps the badge. The reverse also happens: a badge that starts during the jackpot never reaches the panel unless someone requests it again later.

Sale and special are a half-way case. ChangeSale forwards its flag and then calls SetSaleBtnDefault, so the wrapped view hears about the sale and is put back to its default look straight away. ChangeSpecial follows the same pattern. Once the reset has run, the flag is gone as far as this class is concerned, so these two need the same care as the empty methods.

The three places that construct this view all pass MachineTopPanel.PromotionView and nothing else. I therefore keep the constructor as it is and start in the holding state. Without a call to ReleasePromotions, the wrapped view receives the same calls in the same order as today, and the only extra work is a short list kept in memory.

I choose to hold the calls themselves, as actions, and not a set of nullable fields. The arguments differ from method to method: a double, an int, a string, a colour, several booleans. With fields I would need a second description of how each value turns back into a call, and the two could drift apart. An action already contains the method and its argument, and each filtering method stays one line long.

Recording every call without limit would also restore the right state, but the list would grow for as long as the screen stays up, and a release would run through badges that are long out of date. So each held call belongs to one of twelve parts of the panel, and a newer call for the same part replaces the older one. The list can never have more than twelve entries.

The grouping follows the hide methods. HidePiggyBadge takes the day and happy hour badges together, HideSRBadge takes the status boost and double SP badges, and HideLevelPromoBadge takes the multiply, double boom and level-up badges. The boost-me badge and star have separate hide methods, so they get separate parts. This assumes that badges behind one hide method replace each other on screen, which is probably so; the VIP multiply badge is the one I would check against the real panel, in case it is meant to appear beside the plain one.

Order across parts matters too. I am not certain whether UpdatePiggyBadgeMoreCoinsPercentage only changes a text or also affects the badge, so I do not fix an order between the two. Replacing a call removes the old entry and appends the new one, and the release runs from oldest to newest. With ShowPiggyDayBadge, then a percentage of 50, then HidePiggyBadge, the present bodies do nothing at all. The new ones keep the percentage of 50 followed by the hide, and a release passes on those two in that order, so the panel ends with the hide as its last word.

The level boom badge needs special treatment because it is not filtered. If ShowLevelUpBadge is held and ShowLevelBoomBadge then goes through, releasing the held call would put an older badge over a newer one. ShowLevelBoomBadge therefore drops whatever is held for the level badge before it forwards. In the opposite order, a HideLevelPromoBadge that follows the boom badge is held and takes effect on release. While the jackpot screen is up that hide still does nothing, exactly as now; changing that would alter what current callers get, so I leave it alone.

For the sale button, take ChangeSale(true). Today the wrapped sale view gets ChangeSale(true) and then SetSaleBtnDefault, and that is the end of it. While holding, the new code sends the same two calls and then keeps the change, so a release sends ChangeSale(true) once more with no reset after it. A direct SetSaleBtnDefault from a caller is a newer request than the held change, so it drops that change. This is why ChangeSale has to reset first and hold second; the other way round it would throw away its own entry.

A release that only replays the list would not be enough. The promotion code probably keeps its reference to this object after the jackpot screen is done, and its next ShowPiggyHappyHourBadge would be held again with nobody to release it. After ReleasePromotions the view therefore passes every call on directly, and ChangeSale no longer resets the button. HoldPromotions switches the filter back on for a jackpot screen that returns. It does not clear what the panel already shows, which matches how the view behaves today when it is put over a panel with badges on it.

Inside the release I copy the list and empty it before running the actions. A second release then has nothing to repeat, and nothing can alter the collection while it is being walked. If one action throws, the later ones are lost, but the exception reaches the caller, and I prefer that to swallowing a failure in view code. Level rush and both of the other click and completion events are already forwarded, so they have no part in this.

Several comments say that calls are ignored or have no effect, and the text at the top says that most calls are empty. All of that stops being true once calls are held, so those sentences change along with the behaviour.

Tests with a recording fake for the wrapped view should pin the default first: without a release, it receives only what it receives today, including ChangeSale followed by the reset. Then a release after mixed calls should deliver the latest call per part in order, and a second release should deliver nothing. I would add the level-up then boom sequence, an explicit sale reset after ChangeSale(true), direct passing after a release, and holding again after HoldPromotions.

@@ -1,11 +1,14 @@
 /*
  * Promotion view for the jackpot screen. It wraps another view and acts as every promotion
- * sub-view itself, so callers reach the sub-views through it. Most calls are empty and have no
- * visible effect. These go through to the wrapped view: the level boom badge and its update, the
+ * sub-view itself, so callers reach the sub-views through it. Most calls have no visible effect
+ * at first: the latest one for each part of the panel is held until ReleasePromotions passes it
+ * on, and from then on calls go straight through until HoldPromotions. These always go through
+ * to the wrapped view at once: the level boom badge and its update, the
  * boost-me click event, sale and special changes, the personal offer event, and level rush
  * indication. The level rush rally view is handed out straight from the wrapped view.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using BRITEVEX.Promotions.Contracts.View;
 
@@ -13,7 +16,44 @@
 {
     public class JackpotPromotionsViewBehavior : IPromotionsView, IPiggyPromotionView, IXpPromotionView, ISRPromotionView, ILevelPromotionView, ISalePromotionView, ILevelRushPromotionView
     {
+        /// <summary>
+        /// The parts of the top panel whose calls can be held. Calls that replace each other on
+        /// the panel share one value.
+        /// </summary>
+        private enum HeldPromotion
+        {
+            PiggyPercentage,
+            PiggyBadge,
+            XpColor,
+            SRBadge,
+            LevelBadge,
+            BoostMeBadge,
+            BoostMeStar,
+            Sale,
+            Special,
+            DrinkOnUs,
+            Mgap,
+            NewBadge
+        }
+
+        /// <summary>
+        /// A held call together with the part of the top panel it changes.
+        /// </summary>
+        private class HeldCall
+        {
+            public readonly HeldPromotion Promotion;
+            public readonly Action Apply;
+
+            public HeldCall(HeldPromotion promotion, Action apply)
+            {
+                Promotion = promotion;
+                Apply = apply;
+            }
+        }
+
         private readonly IPromotionsView _view;
+        private readonly List<HeldCall> _heldCalls = new List<HeldCall>();
+        private bool _isHolding = true;
 
         public JackpotPromotionsViewBehavior([NotNull] IPromotionsView view)
         {
@@ -39,41 +79,50 @@
         public ILevelRushRallyPromotionView LevelRushRallyPromotionView { get { return _view.LevelRushRallyPromotionView; } }
 
         /// <summary>
-        /// Piggy badge calls are accepted and ignored on this view.
+        /// Piggy badge calls are not shown while promotions are held. The latest percentage and
+        /// the latest badge call are kept for ReleasePromotions.
         /// </summary>
         public void UpdatePiggyBadgeMoreCoinsPercentage(double coinsPercentage)
         {
+            HoldOrApply(HeldPromotion.PiggyPercentage, () => _view.PiggyPromotionView.UpdatePiggyBadgeMoreCoinsPercentage(coinsPercentage));
         }
 
         public void ShowPiggyDayBadge()
         {
+            HoldOrApply(HeldPromotion.PiggyBadge, () => _view.PiggyPromotionView.ShowPiggyDayBadge());
         }
 
         public void ShowPiggyHappyHourBadge()
         {
+            HoldOrApply(HeldPromotion.PiggyBadge, () => _view.PiggyPromotionView.ShowPiggyHappyHourBadge());
         }
 
         public void HidePiggyBadge()
         {
-        }
-
-        /// <summary>
-        /// XP, status boost and SR badge calls are ignored as well.
+            HoldOrApply(HeldPromotion.PiggyBadge, () => _view.PiggyPromotionView.HidePiggyBadge());
+        }
+
+        /// <summary>
+        /// XP, status boost and SR badge calls are held in the same way.
         /// </summary>
         public void SetXpProgressColor(XpProgressColor color)
         {
+            HoldOrApply(HeldPromotion.XpColor, () => _view.XpPromotionView.SetXpProgressColor(color));
         }
 
         public void ShowStatusBoostBadge()
         {
+            HoldOrApply(HeldPromotion.SRBadge, () => _view.SRPromotionView.ShowStatusBoostBadge());
         }
 
         public void ShowDoubleSPBadge()
         {
+            HoldOrApply(HeldPromotion.SRBadge, () => _view.SRPromotionView.ShowDoubleSPBadge());
         }
 
         public void HideSRBadge()
         {
+            HoldOrApply(HeldPromotion.SRBadge, () => _view.SRPromotionView.HideSRBadge());
         }
 
         /// <summary>
@@ -87,26 +136,33 @@
         }
 
         /// <summary>
-        /// Multiply and level-up badges are not shown here; only the level boom badge is forwarded.
+        /// Multiply and level-up badges are held; only the level boom badge is always forwarded at
+        /// once. It is newer than any level badge call held at that moment, so that call is
+        /// dropped.
         /// </summary>
         public void ShowMultiplyXpBadge(double multiplier)
         {
+            HoldOrApply(HeldPromotion.LevelBadge, () => _view.LevelPromotionView.ShowMultiplyXpBadge(multiplier));
         }
 
         public void ShowMultiplyXpVipBadge(int additionalPercents)
         {
+            HoldOrApply(HeldPromotion.LevelBadge, () => _view.LevelPromotionView.ShowMultiplyXpVipBadge(additionalPercents));
         }
 
         public void ShowDoubleBoomBadge(string promotionText)
         {
+            HoldOrApply(HeldPromotion.LevelBadge, () => _view.LevelPromotionView.ShowDoubleBoomBadge(promotionText));
         }
 
         public void ShowLevelUpBadge()
         {
+            HoldOrApply(HeldPromotion.LevelBadge, () => _view.LevelPromotionView.ShowLevelUpBadge());
         }
 
         public void ShowLevelBoomBadge()
         {
+            Forget(HeldPromotion.LevelBadge);
             _view.LevelPromotionView.ShowLevelBoomBadge();
         }
 
@@ -116,31 +172,37 @@
         }
 
         /// <summary>
-        /// Boost-me badge and star calls are ignored, while the click event above is still
+        /// Boost-me badge and star calls are held, while the click event above is always
         /// forwarded.
         /// </summary>
         public void ShowLevelBoomBoostMeBadge()
         {
+            HoldOrApply(HeldPromotion.BoostMeBadge, () => _view.LevelPromotionView.ShowLevelBoomBoostMeBadge());
         }
 
         public void ShowLevelBoomBoostMeStar()
         {
+            HoldOrApply(HeldPromotion.BoostMeStar, () => _view.LevelPromotionView.ShowLevelBoomBoostMeStar());
         }
 
         public void HideLevelBoomBoostMeBadge()
         {
+            HoldOrApply(HeldPromotion.BoostMeBadge, () => _view.LevelPromotionView.HideLevelBoomBoostMeBadge());
         }
 
         public void HideLevelBoomBoostMeStar()
         {
+            HoldOrApply(HeldPromotion.BoostMeStar, () => _view.LevelPromotionView.HideLevelBoomBoostMeStar());
         }
 
         public void HideLevelPromoBadge()
         {
+            HoldOrApply(HeldPromotion.LevelBadge, () => _view.LevelPromotionView.HideLevelPromoBadge());
         }
 
         public void ShowSlotoClubMultiplyXpBadge()
         {
+            HoldOrApply(HeldPromotion.LevelBadge, () => _view.LevelPromotionView.ShowSlotoClubMultiplyXpBadge());
         }
 
         /// <summary>
@@ -153,42 +215,60 @@
         }
 
         /// <summary>
-        /// After forwarding, the sale button is reset to its default through the wrapped view.
+        /// While promotions are held, the sale button is reset to its default through the wrapped
+        /// view after forwarding, and the change is kept for ReleasePromotions.
         /// ChangeSpecial does the same for the special button.
         /// </summary>
         public void ChangeSale(bool isSale)
         {
             _view.SalePromotionView.ChangeSale(isSale);
-            SetSaleBtnDefault();
+            if (_isHolding)
+            {
+                SetSaleBtnDefault();
+                HoldOrApply(HeldPromotion.Sale, () => _view.SalePromotionView.ChangeSale(isSale));
+            }
         }
         public void ChangeSpecial(bool isSpecial)
         {
             _view.SalePromotionView.ChangeSpecial(isSpecial);
-            SetSpecialBtnDefault();
-        }
-
-        /// <summary>
-        /// Drink-on-us, Mgap and new-badge flags have no effect on this view.
+            if (_isHolding)
+            {
+                SetSpecialBtnDefault();
+                HoldOrApply(HeldPromotion.Special, () => _view.SalePromotionView.ChangeSpecial(isSpecial));
+            }
+        }
+
+        /// <summary>
+        /// Drink-on-us, Mgap and new-badge flags have no effect while promotions are held. The
+        /// latest value of each is kept for ReleasePromotions.
         /// </summary>
         public void SetDrinkOnUs(bool isDrinkOnUs)
         {
+            HoldOrApply(HeldPromotion.DrinkOnUs, () => _view.SalePromotionView.SetDrinkOnUs(isDrinkOnUs));
         }
 
         public void SetMgap(bool isMgap)
         {
+            HoldOrApply(HeldPromotion.Mgap, () => _view.SalePromotionView.SetMgap(isMgap));
         }
 
         public void SetNewBadge(bool isNewIndication)
         {
-        }
-
+            HoldOrApply(HeldPromotion.NewBadge, () => _view.SalePromotionView.SetNewBadge(isNewIndication));
+        }
+
+        /// <summary>
+        /// A reset replaces an earlier change of the same button, so the held change is dropped.
+        /// </summary>
         public void SetSpecialBtnDefault()
         {
+            Forget(HeldPromotion.Special);
             _view.SalePromotionView.SetSpecialBtnDefault();
         }
 
         public void SetSaleBtnDefault()
         {
+            Forget(HeldPromotion.Sale);
             _view.SalePromotionView.SetSaleBtnDefault();
         }
 
@@ -222,5 +302,50 @@
         {
             _view.LevelRushPromotionView.UpdateTimeLeft(timeLeft);
         }
+
+        /// <summary>
+        /// Passes the held calls on to the wrapped view, oldest first, and lets later calls go
+        /// straight through. Call it when the jackpot screen is done.
+        /// </summary>
+        public void ReleasePromotions()
+        {
+            _isHolding = false;
+            var calls = _heldCalls.ToArray();
+            _heldCalls.Clear();
+            foreach (var call in calls)
+            {
+                call.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Starts holding calls again, as a new instance does. What the wrapped view already shows
+        /// stays as it is.
+        /// </summary>
+        public void HoldPromotions()
+        {
+            _isHolding = true;
+        }
+
+        /// <summary>
+        /// Keeps the call in place of an older one for the same part, or runs it at once when
+        /// promotions are released.
+        /// </summary>
+        private void HoldOrApply(HeldPromotion promotion, Action apply)
+        {
+            if (!_isHolding)
+            {
+                apply();
+                return;
+            }
+
+            Forget(promotion);
+            _heldCalls.Add(new HeldCall(promotion, apply));
+        }
+
+        private void Forget(HeldPromotion promotion)
+        {
+            _heldCalls.RemoveAll(call => call.Promotion == promotion);
+        }
     }
 }
